The reward popup always shows rewards grouped by kind: plain items first, then hero equipment, then eidolons. When a reward mixes kinds, the most valuable piece can end up at the far end of the grid, behind a row of common items, even though each cell is already coloured by quality. Callers should be able to ask for the popup with the best quality first, across all kinds. Rewards of equal quality should stay in the order they have now. Callers that do not ask for this must keep getting the present order.

The popup fills its grid in GetRewardList with three loops: one over the plain items, one over the hero equipment, one over the eidolons. Each loop creates its cells straight away as it goes, so the order of the loops is the order in which cells are added to the list object. After the last loop the grid is repositioned once. Nothing along that path lets a caller influence the order.

The odd part is that the code already knows what matters to the player. RefreshItemColor looks up the quality of every item through its price config and turns it into a name colour. The value is computed inside that method, used for the tint and then dropped. By that time the cell already exists, so the quality arrives too late to decide where the cell goes.

Take a reward with two plain items of quality 1 and 4, one piece of equipment of quality 3 and one eidolon of quality 5. Today the cells are created in the order 1, 4, 3, 5. The eidolon, the best thing in the reward, comes last. With the new ordering requested, the same reward gives 5, 4, 3, 1. Without the request it still gives 1, 4, 3, 5.

So the core of the change is to separate gathering from building. The three loops stay as they are in sequence, but each one only records what it finds, together with its quality. Once all three are done, a single loop builds the cells in the recorded order. Sorting inside each loop would be simpler, yet it could only order equipment against equipment and eidolons against eidolons, and the eidolon in my example would still sit at the end.

I also consider leaving creation alone and moving the finished cells around among their siblings before the reposition. That leans on how the grid reads its children and on how the cell controller attaches them, neither of which I want to depend on further. Creating cells in the wanted order relies only on what the present code already relies on. If the grid in the prefab has a sorting mode of its own switched on, it probably overrides creation order today as well, so that setting still has to be checked in the prefab.

A recorded reward needs four things: the KnapsackItem to draw, the equipment info if it is equipment, the eidolon info if it is an eidolon, and the quality. A small private class, RewardCell, holds them. The two info fields stay null for plain items, and that is also what decides which star treatment a cell receives when it is built. The equipment and eidolon loops call a method on their info before recording it, so a recorded piece of either kind always carries a non-null info and cannot be mistaken for a plain item.

Ties need care. The sort on List does not promise to keep equal elements in their original order, and qualities will often be equal because they are small whole numbers. I therefore place each reward as it is gathered: start at the end of the list and step back only while the previous entry has a strictly lower quality. With a plain item, a piece of equipment and an eidolon all of quality 3, the strict comparison never steps past an equal entry, so they remain item, equipment, eidolon. Stepping through a list this way is quadratic at worst, which is no concern for the handful of cells a popup shows.

When ordering is not requested, the stepping back is skipped and the entry goes in at the end, which is the same as appending. The default order is then produced by the same code with one condition off, and there is no second copy of the loops to keep in line.

Quality lookup has to move out of RefreshItemColor, because it is now needed before a cell exists. I give it its own method, GetItemQuality, with the existing rule intact: the price config of the item type decides, and a missing config means 0. RefreshItemColor then takes the quality directly. Each reward still causes one lookup, and the colour it receives comes from the same number as before. An item with no config of quality 0 therefore keeps the colour for 0 and, when ordering is requested, lands behind everything with a positive quality.

For the public surface I add overloads of Create and Init that take a sortByQuality flag, and the existing one-argument forms pass false. BasicWidgetFactory returns RobRewardTipController.Create(reward), and that call keeps compiling and keeps its current order. An optional parameter would read a little shorter, but it changes the signature of the existing methods, and an overload leaves them exactly as they are.

I leave the constructor alone. The factory also holds the class name as the string "Base.RobRewardTipController", so the controller is probably constructed by name with its behaviour as the only argument. A flag there would be awkward to supply. Init is where the reward arrives, so it is the natural place for a choice about how that reward is shown.

Calling Init twice on the same panel has a documented effect: nothing is cleared, and a second set of cells is added. I keep that. It does mean that ordering applies only to the cells of one call. A second ordered call adds its own best-first run after the cells already there and does not merge the two, and I say so in the comment on the new Init so that nobody expects otherwise.

One small shift in timing follows from gathering first. If reading the equipment or eidolon list throws, today the plain item cells already exist by then, whereas afterwards no cell has been built yet. In both cases the exception leaves Init in the same way, and the popup is unusable either way, so I accept this. On the normal path the same cells are created with the same arguments, and Reposition still runs once at the end.

A test should pin down four things. The one-argument Create gives items, equipment, eidolons in their present order whatever their quality. The ordered form turns 1, 4, 3, 5 into 5, 4, 3, 1. Equal qualities keep the item, equipment, eidolon sequence. An item without a price config goes last among positive qualities and keeps the colour of quality 0. It is also worth checking that equipment and eidolon cells still get their own kind of star label after they have changed places, since the star treatment now depends on the recorded info and no longer on which loop is running.

@@ -4,8 +4,10 @@
  * panel by zeroing its alpha. Init then lifts the panel to the top UI layer and fills the grid
  * from a RewardInfo. Plain items, hero equipment and eidolons each become knapsack item cells
  * tinted by quality, and equipment and eidolon cells swap their count label for a star label. The
- * close button destroys the whole panel object.
+ * close button destroys the whole panel object. Callers may ask for the cells to be ordered by
+ * quality, best first, instead of being grouped by kind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -31,6 +33,19 @@
 		private GameObject mExitBtn;
 		protected LSharpBehavior mBehavior;
 		protected RewardInfo mRewardInfo;
+		private bool mSortByQuality;
+
+		/// <summary>
+		/// One reward waiting to be drawn. equipInfo and eidolonInfo are null unless the reward is
+		/// of that kind.
+		/// </summary>
+		private class RewardCell
+		{
+			public KnapsackItem item;
+			public HeroEquipmentInfo equipInfo;
+			public EidolonInfo eidolonInfo;
+			public int quality;
+		}
 		
 		public RobRewardTipController(LSharpBehavior behavior)
 		{
@@ -81,9 +96,18 @@
 		/// </summary>
 		public static GameObject Create(RewardInfo rewardInfo)
 		{
+			return Create(rewardInfo, false);
+		}
+		
+		/// <summary>
+		/// Same as above, but with sortByQuality set the best quality comes first, whatever kind
+		/// of reward it is.
+		/// </summary>
+		public static GameObject Create(RewardInfo rewardInfo, bool sortByQuality)
+		{
 			var go = AssetBundleLoad.Instance.CreateGameObject(DEWARD_TIP_NAME);
 			var ctrl = go.GetControllerObj<RobRewardTipController>();
-			ctrl.Init(rewardInfo);
+			ctrl.Init(rewardInfo, sortByQuality);
 			return go;
 		}
 		
@@ -93,42 +117,99 @@
 		/// </summary>
 		public void Init(RewardInfo rewardInfo)
 		{
+			Init(rewardInfo, false);
+		}
+		
+		/// <summary>
+		/// sortByQuality orders only the cells added by this call. Cells left from an earlier call
+		/// stay where they are, in front of the new ones.
+		/// </summary>
+		public void Init(RewardInfo rewardInfo, bool sortByQuality)
+		{
 			UIManager.GetInstance().CreateTopLayer(mBehavior.transform);
 			mRewardInfo = rewardInfo;
+			mSortByQuality = sortByQuality;
 			GetRewardList();
 		}
 		
 		/// <summary>
 		/// Three passes run in order: items, then equipment, then eidolons. Equipment and eidolons
 		/// are wrapped as a KnapsackItem of count 1 built from their id, so that the shared cell
-		/// controller can draw them. Reposition runs once, after every cell exists, and lays the
-		/// grid out immediately.
+		/// controller can draw them. The passes only collect; the cells are built afterwards,
+		/// because ordering by quality may mix the kinds. Reposition runs once, after every cell
+		/// exists, and lays the grid out immediately.
 		/// </summary>
 		private void GetRewardList()
 		{
+			List<RewardCell> cells = new List<RewardCell>();
+			
 			foreach (KnapsackItem item in mRewardInfo.GetItems())
 			{
-				GameObject goItem = KnapsackItemController.Create(itemObj, listObj, item, false, false);
-				RefreshItemColor(goItem, item);
+				AddRewardCell(cells, item, null, null);
 			}
 			
 			foreach (HeroEquipmentInfo equipInfo in mRewardInfo.GetHeroEquipmentItems())
 			{
 				KnapsackItem item = KnapsackItem.Create(equipInfo.GetEquipmentId(), 1);
-				GameObject goItem = KnapsackItemController.Create(itemObj, listObj, item, false, false);
-				RefreshItemColor(goItem, item);
-				RefreshEquipInfo(equipInfo, goItem);
+				AddRewardCell(cells, item, equipInfo, null);
 			}
 			
 			foreach (EidolonInfo eidolonInfo in mRewardInfo.GetEidolonItems())
 			{
 				KnapsackItem item = KnapsackItem.Create(eidolonInfo.GetEidolonID(), 1);
-				GameObject goItem = KnapsackItemController.Create(itemObj, listObj, item, false, false);
-				RefreshItemColor(goItem, item);
-				RefreshEidolonInfo(eidolonInfo, goItem);
+				AddRewardCell(cells, item, null, eidolonInfo);
+			}
+			
+			foreach (RewardCell cell in cells)
+			{
+				CreateRewardCell(cell);
 			}
 			
 			listObj.GetComponent<UIGrid>().Reposition();
+		}
+		
+		/// <summary>
+		/// Appends the reward, or with sorting on, places it behind the last one of at least the
+		/// same quality. Rewards of equal quality therefore keep the order of collection.
+		/// </summary>
+		private void AddRewardCell(List<RewardCell> cells, KnapsackItem item, HeroEquipmentInfo equipInfo, EidolonInfo eidolonInfo)
+		{
+			RewardCell cell = new RewardCell();
+			cell.item = item;
+			cell.equipInfo = equipInfo;
+			cell.eidolonInfo = eidolonInfo;
+			cell.quality = GetItemQuality(item);
+			
+			int index = cells.Count;
+			
+			if (mSortByQuality)
+			{
+				while (index > 0 && cells[index - 1].quality < cell.quality)
+				{
+					index--;
+				}
+			}
+			
+			cells.Insert(index, cell);
+		}
+		
+		/// <summary>
+		/// Builds the grid cell of one reward, with stars if it is equipment or an eidolon.
+		/// </summary>
+		private void CreateRewardCell(RewardCell cell)
+		{
+			GameObject goItem = KnapsackItemController.Create(itemObj, listObj, cell.item, false, false);
+			RefreshItemColor(goItem, cell.quality);
+			
+			if (cell.equipInfo != null)
+			{
+				RefreshEquipInfo(cell.equipInfo, goItem);
+			}
+			
+			if (cell.eidolonInfo != null)
+			{
+				RefreshEidolonInfo(cell.eidolonInfo, goItem);
+			}
 		}
 		
 		/// <summary>
@@ -199,21 +280,28 @@
 
 		/// <summary>
 		/// Quality comes from the price config of the item type. When there is no config, quality
-		/// falls back to 0, and GlobalConfig still supplies a colour for that value.
-		/// </summary>
-		private void RefreshItemColor(GameObject go, KnapsackItem item)
+		/// falls back to 0.
+		/// </summary>
+		private int GetItemQuality(KnapsackItem item)
+		{
+			ItemPriceConfig itemPriceConfig = WarehouseManager.GetInstance().GetItemPriceConfig(item.GetItemType());
+			
+			int quality = 0;
+			
+			if (itemPriceConfig != null)
+			{
+				quality = itemPriceConfig.GetQuality();
+			}
+			
+			return quality;
+		}
+
+		/// <summary>
+		/// Tints the item name. GlobalConfig also supplies a colour for the fallback quality 0.
+		/// </summary>
+		private void RefreshItemColor(GameObject go, int quality)
 		{
 			KnapsackItemController ctrl = go.GetControllerObj<KnapsackItemController>();
-			
-			ItemPriceConfig itemPriceConfig = WarehouseManager.GetInstance().GetItemPriceConfig(item.GetItemType());
-			
-			int quality = 0;
-			
-			if (itemPriceConfig != null)
-			{
-				quality = itemPriceConfig.GetQuality();
-			}
-			
 			Color color = GlobalConfig.GetInstance().GetQualityColor(quality);
 			ctrl.RefreshNameColor(color);
 		}
